When the account service refuses a request, it can say in the standard Retry-After header how long to wait. We drop that today: the error a caller catches has the status, message, code and binding revision, but nothing about the wait. Anything that repeats requests, polling above all, has to guess and may come back too early. Please let callers learn the requested wait from the same error, in both forms the header allows, limited to one hour, and easily combine it with their own usual interval. Existing results, messages and callers must stay as they are.

A refusal from the service turns into a DesktopAccountApiException at one point in Send: when the status is not a success, or when the "ok" flag in the body is not true. The exception takes the numeric status, the server's "error" text or a fallback sentence, and the "code" and "bindingRevision" fields. All of it comes from the status line and the parsed body. The response headers are still at hand there, yet nothing looks at them.

That matters because Retry-After is where HTTP puts the answer to "when may I ask again". A 429 or 503 commonly carries it. Once the exception leaves Send, the caller has no other route to it, since the response object is local to the method. The hint is lost exactly where it would be useful.

The need is concrete in this program. The coordinator sends the "poll" action for a pending request, so repeating a request is normal operation and not just error recovery. A caller in that position can only fall back on its own interval, and if the service asks for two minutes while that interval is a few seconds, the caller keeps pressing on a service that has asked for quiet.

I want the wait to travel on the exception, next to Status, Code and BindingRevision, as a nullable RetryAfter. Null means the service named no wait, which differs from zero, meaning the named moment has already passed. Putting the value into the returned dictionary would not work, because a refusal returns no dictionary. Having Send sleep and repeat by itself would be worse: it would hide long pauses inside one call and would repeat actions such as "password", where repeating is the caller's decision.

The constructor gets the new value as a last optional parameter defaulting to null. Anything that builds the exception with today's arguments still compiles and produces the same object, with RetryAfter empty. The coordinator's use of error.BindingRevision is untouched, as the existing properties keep their names, types and sources.

The header has two forms, a number of seconds or an HTTP date, and HttpResponseHeaders.RetryAfter already parses both into Delta and Date. I prefer that to reading the raw string myself. It also gives null for text it cannot parse, so a malformed value counts as no hint and does not replace the service's own refusal with a parsing failure. A broken optional header should never cost the user the real message.

The date form needs a "now" to subtract. The obvious choice is this computer's clock, but a desktop clock can be minutes off, and the result would be off by the same amount. The reply usually carries its own Date header, so I measure from that first and use the local time only when it is missing. Both stamps then come from the same side, and the difference is what the service meant.

Take a reply dated 10:00:00 with a Retry-After of 10:00:45, arriving at a computer whose clock says 10:07:00 in the same time zone. Measured locally, the moment is more than six minutes gone and the wait collapses to zero. Measured from the reply's date, it is 45 seconds. Under the present lines the caller gets neither figure, only the status and the body fields.

The seconds form is simpler. For a 429 with "Retry-After: 120" and a body whose "ok" is false and whose "error" is "slow down", the caller today catches Status 429 and the message "slow down", and that is all. Afterwards the status and message are identical and RetryAfter is two minutes. Without the header the exception looks just as it does now, with RetryAfter null.

The value needs bounds before anyone relies on it. A date in the past gives a negative difference, which I raise to zero. At the other end, a header can name a number of seconds that amounts to years, and Task.Delay throws for spans beyond roughly 24 days. I cap at one hour through a public MaxRetryAfter, so 7200 seconds comes out as one hour. An hour is long enough to respect a real outage, and a mistaken header cannot park the program for days.

Callers with a schedule of their own will all need the same small comparison: the usual interval, or the service's wait if that is longer. I put it on the exception as DelayBeforeRetry. With a usual interval of three seconds and a wait of two minutes it returns two minutes; with a wait of one second, or none at all, it returns three seconds. The lifted comparison on a null RetryAfter is false, so the missing case needs no separate branch.

The wait is worked out as the last constructor argument, after the three Read calls. If one of those rejects a field, it still does so first, exactly as now. A 200 reply without a true "ok" goes through the same throw, so it carries the wait too if the header is present. I see no reason to single that case out, since it is just as much a refusal.

One limit stays. The refusal is raised only once the body has been turned into data, so a reply from some front end with a page instead of JSON probably fails earlier and never reaches this point. Turning such failures into a different exception type would change what callers catch today, so I leave it out. The summary at the top of the file says when the exception is raised and the one on the exception describes what it carries, so both need to mention the header.

Tests can use a fake message handler for the Send path: a 429 with a seconds value, a refusal without the header, and a 200 with "ok" false plus the header. The calculation takes the current time as an argument, so it can be tested directly: a date with and without the reply's own Date, a past date giving zero, 7200 seconds giving one hour, and an unparsable value giving null. DelayBeforeRetry needs a longer, a shorter and a missing wait. Making the coordinator's polling honour the value is a separate step that still has to follow.

@@ -2,7 +2,8 @@
  * Talks to a desktop-account web service through JSON POSTs, and keeps the resulting connection
  * record on disk, encrypted for the current Windows user. DesktopAccountClient.Send posts one of a
  * fixed set of actions and parses a size-limited reply into a dictionary. Any reply that is not a
- * successful status with "ok" true becomes a DesktopAccountApiException. Read, Flag and
+ * successful status with "ok" true becomes a DesktopAccountApiException, which also carries the
+ * wait the service asked for in its Retry-After header, if it named one. Read, Flag and
  * ApprovalUri then pull checked values out of that dictionary. DesktopAccountStore writes a
  * DesktopAccountConnection with DPAPI and fixed entropy through a temp file, and Load reverses
  * this and rejects records that fail shape checks.
@@ -50,21 +51,43 @@
 
     /// <summary>
     /// Status is the HTTP status code; Code and BindingRevision come from the body's "code" and
-    /// "bindingRevision" fields, and either may be null.
+    /// "bindingRevision" fields, and either may be null. RetryAfter comes from the Retry-After
+    /// response header and is null when the service named no wait.
     /// </summary>
     public sealed class DesktopAccountApiException : InvalidOperationException {
         public int Status { get; }
         public string Code { get; }
         public string BindingRevision { get; }
-        public DesktopAccountApiException(int status, string message, string code = null, string bindingRevision = null) : base(message) {
+        /// <summary>
+        /// When Send raises the exception, a wait lies between zero and
+        /// DesktopAccountClient.MaxRetryAfter, so it can go to Task.Delay as it is. Zero means the
+        /// moment named by the service has already passed.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+        public DesktopAccountApiException(int status, string message, string code = null, string bindingRevision = null, TimeSpan? retryAfter = null) : base(message) {
             Status = status;
             Code = code;
             BindingRevision = bindingRevision;
+            RetryAfter = retryAfter;
+        }
+
+        /// <summary>
+        /// The pause for a caller that repeats requests on its own schedule: its usual interval,
+        /// or the wait the service asked for when that is longer.
+        /// </summary>
+        public TimeSpan DelayBeforeRetry(TimeSpan usual) {
+            // With a null RetryAfter the comparison is false, and the usual interval stands.
+            return RetryAfter > usual ? RetryAfter.Value : usual;
         }
     }
 
     public sealed class DesktopAccountClient : IDisposable {
         public const string Origin = "https://account.example";
+        /// <summary>
+        /// The longest wait passed on from a Retry-After header. The header can name a span of
+        /// years, which Task.Delay would refuse, so anything longer is cut to this.
+        /// </summary>
+        public static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
         private readonly HttpClient _http;
         /// <summary>
         /// The 131072 length limit matches the byte cap Send applies to response bodies.
@@ -125,7 +148,14 @@
                         // A 200 reply whose "ok" is missing or false still throws, with Status 200
                         // and the server's "error" text as the message.
                         if (!response.IsSuccessStatusCode || !Flag(data, "ok"))
-                            throw new DesktopAccountApiException((int)response.StatusCode, Read(data, "error", 600) ?? "Не вдалося виконати вхід. Повторіть спробу.", Read(data, "code", 80), Read(data, "bindingRevision", 64));
+                            // The wait comes from the headers, not the body, and is null when the
+                            // service sent no usable Retry-After.
+                            throw new DesktopAccountApiException(
+                                (int)response.StatusCode,
+                                Read(data, "error", 600) ?? "Не вдалося виконати вхід. Повторіть спробу.",
+                                Read(data, "code", 80),
+                                Read(data, "bindingRevision", 64),
+                                RetryDelay(response.Headers, DateTimeOffset.UtcNow));
                         return data;
                     }
                 }
@@ -148,6 +178,32 @@
             object value;
             // Only a JSON boolean true counts; the string "true" or the number 1 gives false.
             return data.TryGetValue(key, out value) && value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// The wait named by the Retry-After header, given there as a number of seconds or as a
+        /// date; null when the header is absent or has neither form. The result is never negative
+        /// and never above MaxRetryAfter.
+        /// </summary>
+        internal static TimeSpan? RetryDelay(System.Net.Http.Headers.HttpResponseHeaders headers, DateTimeOffset now) {
+            // The typed property gives null for text it cannot parse, so a malformed header counts
+            // as no header and does not hide the refusal itself.
+            var header = headers.RetryAfter;
+            if (header == null) return null;
+            TimeSpan wait;
+            if (header.Delta.HasValue) {
+                wait = header.Delta.Value;
+            } else if (header.Date.HasValue) {
+                // The reply's own Date is preferred as the starting point, so a wrong clock on
+                // this computer neither stretches nor swallows the wait; now is used only when
+                // the reply has no Date.
+                wait = header.Date.Value - (headers.Date ?? now);
+            } else {
+                return null;
+            }
+            // A date that has already passed gives a negative difference.
+            if (wait < TimeSpan.Zero) return TimeSpan.Zero;
+            return wait > MaxRetryAfter ? MaxRetryAfter : wait;
         }
 
         public static Uri ApprovalUri(System.Collections.Generic.IDictionary<string, object> data, string id) {
